GetMeshEachValue detects a bad grid code by letting Substring or int.Parse throw and then swallowing the exception in a bare catch. Bad codes are an expected case here, so this should be an ordinary check. Callers must still see exactly the same return value and out values as today.

Today GetMeshEachValue sets all six outs to zero, then parses the six parts in a try block and returns false from a bare catch. For a well-formed code this never matters. A failed parse, though, is a normal outcome in this class: GetMesh3ListInTheRegion reports it as a failure to build the list. Handling it through exceptions hides that intent. The empty catch would also swallow any unexpected error, and throwing on every malformed code costs more than needed. The file's own comment even explains that the zeroing exists only because Substring or int.Parse may throw.

I want a small private helper that reads one part from a start position and length. It returns false, with its out at zero, when the string is null, too short for that part, or the part is not a number. GetMeshEachValue then chains six calls to it with &&. I prefer this to a single up-front length check. The current code fills parts one by one until the first one that fails, and short-circuiting keeps exactly that partial result. A length check would zero everything, and WxController, which calls GetMeshEachValue directly, might notice the difference. The int.TryParse(string, out int) overload uses the same number style and culture as int.Parse(string), so leading spaces or a sign are treated the same. The helper's length test, start + length greater than the length of the string, is the exact condition under which Substring throws.

Here are some examples. For "53394611", both versions return true with 53, 39, 4, 6, 1, 1. For "5339ab11", the old version parses 53 and 39, throws on "a", and returns false with 53, 39, 0, 0, 0, 0. The new version stops at the third call, and TryParse writes zero to that out, so the values are identical. For "533946", the old version throws at Substring(6, 1) with 53, 39, 4, 6 already set. The new version fails the length check at the same part and leaves the same values. Null still gives false with all zeros.

The comment about pre-setting the outs needs rewording, since nothing throws any more. Useful tests are the three examples above, plus null and the empty string.

@@ -276,29 +276,35 @@
             out int o_mesh2_lat, out int o_mesh2_lng,
             out int o_mesh3_lat, out int o_mesh3_lng)
         {
-            // The outs are set before parsing so they are defined when a null or short string, or
-            // a non-digit, makes Substring or int.Parse throw. That case returns false with all
-            // six values left at zero.
+            // The outs are set before parsing so they stay defined when a part cannot be read.
+            // Parsing stops at the first part that is missing or not a number; that part and
+            // the ones after it stay zero and the method returns false.
             o_mesh1_lat = 0;
             o_mesh1_lng = 0;
             o_mesh2_lat = 0;
             o_mesh2_lng = 0;
             o_mesh3_lat = 0;
             o_mesh3_lng = 0;
-            try
-            {
-                o_mesh1_lat = int.Parse(x_mesh3.Substring(0, 2));
-                o_mesh1_lng = int.Parse(x_mesh3.Substring(2, 2));
-                o_mesh2_lat = int.Parse(x_mesh3.Substring(4, 1));
-                o_mesh2_lng = int.Parse(x_mesh3.Substring(5, 1));
-                o_mesh3_lat = int.Parse(x_mesh3.Substring(6, 1));
-                o_mesh3_lng = int.Parse(x_mesh3.Substring(7, 1));
-            }
-            catch
+            return TryParsePart(x_mesh3, 0, 2, out o_mesh1_lat) &&
+                   TryParsePart(x_mesh3, 2, 2, out o_mesh1_lng) &&
+                   TryParsePart(x_mesh3, 4, 1, out o_mesh2_lat) &&
+                   TryParsePart(x_mesh3, 5, 1, out o_mesh2_lng) &&
+                   TryParsePart(x_mesh3, 6, 1, out o_mesh3_lat) &&
+                   TryParsePart(x_mesh3, 7, 1, out o_mesh3_lng);
+        }
+
+        /// <summary>
+        /// Reads one part of a code. Returns false, with the value at zero, when the string is
+        /// null, too short for the part, or the part is not a number.
+        /// </summary>
+        private static bool TryParsePart(string x_mesh3, int start, int length, out int o_value)
+        {
+            o_value = 0;
+            if (x_mesh3 == null || x_mesh3.Length < start + length)
             {
                 return false;
             }
-            return true;
+            return int.TryParse(x_mesh3.Substring(start, length), out o_value);
         }
 
     }
